Fixed-width UTF-16 string fields don't round-trip. A shorter value written over a longer one keeps the old tail, so reading the field back returns a mix of both. Reading also keeps everything after an embedded NUL terminator. Writing a value should clear the rest of its field, and reading should end the string at the first NUL, the way fixed-size string fields are meant to behave.

Right now `SetStringUni` writes at most `len` characters and nothing more. Its own comment says leftover bytes of a longer earlier value stay in place. `GetStringUni` decodes `len` bytes and only trims NUL characters at the very end, so the stale tail comes back on read. Take a field of 8 characters at offset 0. Write "ABCDEF" into it, then write "XY" with `len` 8. The buffer now holds X, Y, C, D, E, F and two NULs, and `GetStringUni(0, 16)` returns "XYCDEF". The same read path also returns "AB\0C" for a field holding 'AB', a NUL and 'C'. The terminator is ignored unless it happens to be followed only by more NULs.

I want to fix both sides so each is correct on its own. On the write side, `SetStringUni` should zero the characters of the field it does not fill. On the read side, `GetStringUni` should cut at the first NUL rather than trim trailing ones. Raw bytes can still land in the buffer through the indexer or through `Data` without going through the setter, so fixing only the setter would not help those fields. Cutting at the first NUL keeps the existing example true: 8 bytes holding 'AB' and two NULs still give "AB".

For the padding, I take the byte count from the return value of `GetBytes` and clear whatever follows, up to `len` characters. The clear is clamped so it never runs past the end of the buffer. Today a caller may pass a `len` that reaches beyond the array, as long as the actual string fits. That must not start throwing just because of the new clear. I compute the clamp in characters, as the smaller of `len - count` and the remaining bytes divided by `sizeof(char)`, and only then multiply by two. That keeps a very large `len` from overflowing into a negative length. A negative `len` still reaches `GetBytes` and throws as before. When `len` is not larger than the string, nothing is cleared, so `Set` with `typeof(string)` behaves exactly as today, because it passes the string's own length.

With the change, the example above writes "XY" followed by six NUL characters, and the read gives "XY". Reading the field holding 'AB', NUL, 'C' also gives "AB". An odd byte count to `GetStringUni` still decodes the way `GetString` always has. I am not changing that here.

A test should cover a few cases. Write a long then a short value into the same field and assert the short value reads back. Assert that the bytes past the short value are zero within the field, and untouched just past the field's end. Assert that a `len` larger than the remaining buffer writes the string without throwing. Assert that a string with an embedded NUL reads back only up to that NUL.

@@ -67,18 +67,29 @@
         }
         public string GetStringUni(int offset, int len)
         {
-            // Here len counts bytes, not characters, and trailing NUL characters of a fixed-width
-            // field are trimmed. For example, 8 bytes holding 'AB' and two NULs give 'AB'.
-            return System.Text.Encoding.Unicode.GetString(
-                this.data, offset, len).TrimEnd(new char[] { '\0' });
+            // Here len counts bytes, not characters. The field ends at the first NUL character, so
+            // anything after a terminator is ignored. For example, 8 bytes holding 'AB' and two
+            // NULs give 'AB', and 8 bytes holding 'AB', a NUL and 'C' also give 'AB'.
+            string str = System.Text.Encoding.Unicode.GetString(this.data, offset, len);
+            int end = str.IndexOf('\0');
+            return end < 0 ? str : str.Substring(0, end);
         }
         public void SetStringUni(string str, int offset, int len)
         {
-            // Here len counts characters: at most len characters are written, two bytes each, with
-            // no terminating NUL, so leftover bytes of a longer earlier value stay in place.
-            System.Text.Encoding.Unicode.GetBytes(
-                str, 0, Math.Min(str.Length, len),
+            // Here len counts characters: at most len characters are written, two bytes each, and
+            // the rest of the len-character field is cleared to NUL so a shorter value does not
+            // leave the tail of a longer earlier one behind. The clearing stops at the end of the
+            // buffer.
+            int count = Math.Min(str.Length, len);
+            int written = System.Text.Encoding.Unicode.GetBytes(
+                str, 0, count,
                 this.data, offset);
+            int tail = offset + written;
+            int padChars = Math.Min(len - count, (data.Length - tail) / sizeof(char));
+            if (padChars > 0)
+            {
+                Array.Clear(this.data, tail, padChars * sizeof(char));
+            }
         }
         public byte this[int offset]
         {
